Two spots in the fighter code use long if/else ladders just to assign constants. OnMove reduces each input axis to -1, 0 or 1, and StickManDesc sets isPlayer from the id. Each should read as one plain expression, with identical results, including zero input.

In OnMove the direction is reduced to its sign before scaling. Today that takes two separate if / else-if ladders, one per axis. Each assigns 1 or -1 into a default-constructed Vector2 and relies on the untouched component staying 0. The StickManDesc constructor does the same kind of thing in miniature: eight lines of braces to set isPlayer to true when id is 0 and false otherwise. Neither has any logic beyond picking a constant, so the branching hides a very simple mapping.

The obvious shortcuts are Mathf.Sign or Math.Sign, but neither is a faithful replacement. Mathf.Sign returns 1 for 0, so a zero axis would start pushing the head. Math.Sign gets 0 right but throws ArithmeticException on NaN. The current comparisons simply leave a NaN axis at 0, because both tests are false. A nested conditional per axis, passed straight into the Vector2 constructor, keeps the exact comparisons the ladders use. It fits in three lines. For isPlayer, assigning the comparison id == 0 directly is the natural form.

Some example values. Under both the present and the new lines, (0.3, -2) becomes (1, -1), and the non-player path scales that to (0.95, -0.95). (0, 5) becomes (0, 1) in both, so a zero component stays zero. For the descriptor, id 0 gives isPlayer true and id 1 gives false either way.

Nothing else has to move. The speed scaling, the 4350 force factor and the comment describing sign reduction stay accurate. The camera-color condition further down the constructor still reads isPlayer after it is assigned. A test should pin a zero axis staying zero and a negative fractional axis mapping to -1. It should also check that a descriptor built with a non-zero id is not a player; the scene setup probably builds enemies with id 1.

@@ -212,25 +212,9 @@
 		// becomes (1, -1). For a non-player that becomes (0.95, -0.95), applied as a force of
 		// (4132.5, -4132.5) on the head. For the player the sign vector is scaled by
 		// fps.FramesPerSec instead.
-		Vector2 newDirection = new Vector2();
-
-		if(direction.x > 0)
-		{
-			newDirection.x = 1;
-		}
-		else if(direction.x < 0)
-		{
-			newDirection.x = -1;
-		}
-
-		if(direction.y > 0)
-		{
-			newDirection.y = 1;
-		}
-		else if(direction.y < 0)
-		{
-			newDirection.y = -1;
-		}
+		Vector2 newDirection = new Vector2(
+			direction.x > 0 ? 1 : (direction.x < 0 ? -1 : 0),
+			direction.y > 0 ? 1 : (direction.y < 0 ? -1 : 0));
 
 		float speed = 0.95f;
 		if(!isPlayer)
@@ -544,14 +528,7 @@
 	// any other id is enemy
 	public StickManDesc(int id, string name, float size, int costume, int maxHealth, int diff, int money, Vector2 spawnPosition, int leftHand, int rightHand, int emit, string colorCam, bool isLoadCam)
 	{
-		if(id == 0)
-		{
-			isPlayer = true;
-		}
-		else
-		{
-			isPlayer = false;
-		}
+		isPlayer = id == 0;
 		this.name = name;
 		this.size = size;
 		this.costume = costume;
